The settings test for old-version and corrupt files only checks values through the container that first opened the bad file. A repair or write that stays in memory would still pass. Both outcomes should be confirmed from what was actually saved to disk.

The weak spot is the corrupt-file half. The repository reads the default -1, writes 9 to Limit, and the same repository instance is then asked for Limit again. That last check shows only that the instance remembers its own write. Suppose the write updates an in-memory value but fails to replace the unparsable file: the read still returns 9 and the test passes, although the setting is lost at the next start.

The older-version half has a milder form of the same gap. It reads -1 and then loads the file to confirm that the version attribute is "2". The attribute says nothing about what else the rewritten file holds. If the old Limit of 7 stays in it under the new version number, the first container can still answer -1 while reading the file, and the next one would presumably take the 7 as a current value. Today that passes; with a second container the read gives 7 instead of -1 and the test fails.

So I let each container be disposed and open another with Container.Build before the deciding read. I prefer this to searching the XML for a Limit element, because that would tie the test to the exact layout of a stored value, while a second container asks the question a user cares about. For the corrupt case I also check the version attribute, as the older-version case already does: a file that loads and says "2" shows that the broken document really was replaced. With a write that never reaches the disk, the present lines see 9 and pass, whereas a fresh container would probably fall back to -1 and fail the comparison with 9.

The existing assertions all stay, including the read of 9 straight after the write, since that is a separate promise worth keeping. The new containers must not come from BuildWithoutSettings, which by its name would probably start without the very file under test.

@@ -101,6 +101,13 @@
                 Assert.Equal("2", XDocument.Load(path).Root.Attribute("version").Value);
             }
 
+            // The file now counts as a current one, so a 7 left behind in it would be read by a
+            // fresh container.
+            using (var container = Container.Build())
+            {
+                Assert.Equal(-1, container.Resolve<IApplicationSettingsRepository>().ReadSetting("Limit", -1));
+            }
+
             // A document cut off after its opening tag cannot be parsed; the repository still
             // reads the default and takes a new value.
             File.WriteAllText(path, "<settings");
@@ -111,6 +118,14 @@
                 repository.WriteSetting("Limit", 9);
                 Assert.Equal(9, repository.ReadSetting("Limit", -1));
             }
+
+            // The repository above could answer 9 from memory. A fresh container can only get it
+            // from the file, which must be a readable version "2" document again.
+            using (var container = Container.Build())
+            {
+                Assert.Equal(9, container.Resolve<IApplicationSettingsRepository>().ReadSetting("Limit", -1));
+                Assert.Equal("2", XDocument.Load(path).Root.Attribute("version").Value);
+            }
         }
     }
 }
